Disconnect-CIServer without arguments is documented as disconnecting all CIServers in the session, yet it fails as soon as the session has more than one default server and asks for a server to be named. Please add an -All switch that disconnects every default server in one call. It cannot be combined with -Server, leaves shared connections open unless -Force is given, and with no default servers behaves like a call without arguments. Calls without -All keep working as they do today. The help should describe both forms correctly, so that session clean-up is predictable.

The help and the behaviour of this cmdlet disagree. The only example runs Disconnect-CIServer with no arguments and says it disconnects all CIServers in the current PowerShell session. The comment at the top of the file says otherwise: with no Server given, the default server list must hold exactly one entry. The branch for a larger list raises a terminating error, Core_DisconnectCIServer_ServerNotSpecified. So the example's promise holds only when "all" happens to mean one.

The easy repair is to reword the example, and I do need to do that, but it leaves a real gap. Somebody who has connected to several servers and wants to end the session cleanly has to collect the servers and pass each of them through Server. The session already knows the list, so the cmdlet can offer that as an explicit choice.

I do not want to make the bare call disconnect everything. The present error is a deliberate guard: with several candidates the target is ambiguous, and a script that relies on being stopped there would suddenly lose connections it meant to keep. A switch keeps the guard and makes the wide action something the user asks for. The name All is what a user would try first, and it reads well next to Force.

The next question is where the list of default servers should enter the flow. One option is to fill serverlist inside DoWork in the branch where moList is null. That looks small, but DoWork receives a single client, and the branch for one default server has to replace that client by hand. With several servers I would need a client per server in the loop. The error there is also built as a distributed one, so DoWork probably can run once per connection, and a second run could then find a list that the first has already emptied.

The better entry point is earlier. ConnectionListFromParameter turns Server into connections, and GetMoListFromCmdletParameter turns the same value into managed objects. If both of them are fed the default servers when All is set, the base class sees exactly what it would see if the user had typed those servers after Server. The pairing of each client with its own objects is then whatever already serves a multi-server call, and DoWork needs no new logic at all. I rely on that pairing in the base class, so it is worth confirming with a two-server run.

Both members therefore go through one private method, GetTargetServers. Without All it returns Server as it stands, including null, so the two members hand on the same values as now. With All it reads the default list and converts it to an array of CIServer. The elements are CIServerInterop objects, and the conversion assumes they are also CIServer instances, which is probably safe since the cmdlet treats the two as views of one server.

The default list changes while the cmdlet works, because a server that is disconnected is dropped from it. If the connections were read before such a removal and the objects after it, the two would no longer match. I keep the array from the first read in a field for the life of the cmdlet instance, so both members describe the same set of servers whatever order the base class reads them in. This is about consistency rather than speed.

An empty default list needs care. Returning an empty array would probably mean that there is nothing to dispatch and the cmdlet ends silently. I return null instead, which is what a call with no Server produces today, so the outcome with All and no default servers is the same as that of the bare call. Someone who mistypes their session setup should hear about it rather than see a quiet success.

Server and All together make no sense: one names a subset, the other says everything. I let PowerShell enforce this with two parameter sets instead of writing a check. Server belongs to one set, All is mandatory in the other, and the set with Server is the default, so a bare call still resolves. Force carries no set name and stays usable with both. Position 0 and pipeline input remain on Server. An explicit -All:$false selects the second set but leaves the method returning a null Server, so it acts like the bare call. The set names are constants, and they are internal because the Cmdlet attribute refers to them from outside the class body.

Two inputs make the difference concrete. Take a session whose default servers are A and B. Under the present lines, the bare call gives null from ConnectionListFromParameter, the count is 2, and the ServerNotSpecified error is thrown. With the new lines the bare call still does that. Disconnect-CIServer -All, which today fails parameter binding since no such parameter exists, makes ConnectionListFromParameter return a two-element list of A and B, while moList is converted from the same two servers.

The second input is a session with no default servers. The bare call hands on null today and continues to do so. With All, the count is 0, GetTargetServers returns null, and both members pass on the same null as the bare call. There is no separate path for this case, which is why I prefer it to a new error with its own text.

Shared connections follow the existing rule stated at the top of the file: a connection used by several users only has its reference count lowered unless Force is set. Since All only chooses targets, it inherits that, and the help should say so, because a user who reads "every default server" could otherwise be surprised that one stays open. I add a second new example with Force for the user who really wants everything closed. Confirmation prompts should also appear per server, as for named servers.

GetMoListFromCmdletParameter also reports which parameter the objects came from. With All set, answering "Server" would point at something the user never typed, so it answers "All" in that case. I expect the base class to use this only in messages, which should be checked. isScalarCmdlet stays false, since either parameter can stand for several servers. The comments there, at the top of the file and in DoWork need to mention All, or they would describe a null moList and the ambiguity error wrongly.

Tests should pin down that All with two default servers yields both in the connection list and in the object list, in the same order, and that both are gone from the default list afterwards when neither is shared. A shared connection should survive All and be closed by All with Force. The bare call with two defaults must still fail, All with no defaults must give the same error as the bare call, and Server with All must be rejected at binding. Piping servers in without All should still bind to Server.

@@ -1,8 +1,9 @@
 /*
  * Disconnects cloud server sessions. ConnectionListFromParameter and GetMoListFromCmdletParameter
- * present the Server parameter as connections and managed objects, and DoWork gets a client
- * together with its object list. With no Server given, DoWork uses the session's default server
- * list, which must hold exactly one entry. A connection shared by several users only has its
+ * present the target servers as connections and managed objects: the Server parameter, or every
+ * default server of the session when All is set. DoWork gets a client together with its object
+ * list. With neither Server nor All given, DoWork uses the session's default server list, which
+ * must hold exactly one entry. A connection shared by several users only has its
  * reference count lowered unless Force is set; otherwise it is disconnected, unregistered and
  * dropped from the default list. EndProcessingErrorHandled then removes every given or default
  * server that is disconnected or unreferenced from the default list.
@@ -34,12 +35,31 @@
    ///     Disconnect-CIServer
    ///  </code>
    ///  <para>
-   ///     Disconnects all CIServers in the current PowerShell session.
+   ///     Disconnects the default CIServer of the current PowerShell session. If the session has
+   ///     several default servers, the cmdlet fails; use -Server or -All to choose the targets.
+   ///  </para>
+   /// </example>
+   /// <example>
+   ///  <code>
+   ///     Disconnect-CIServer -All
+   ///  </code>
+   ///  <para>
+   ///     Disconnects every default CIServer of the current PowerShell session. Connections that
+   ///     are shared with other scripts or sessions stay open.
+   ///  </para>
+   /// </example>
+   /// <example>
+   ///  <code>
+   ///     Disconnect-CIServer -All -Force
+   ///  </code>
+   ///  <para>
+   ///     Disconnects every default CIServer of the current PowerShell session, including those
+   ///     whose connection is shared.
    ///  </para>
    /// </example>
    /// <para type="link">(Connect-CIServer)</para>
    [Cmdlet(VerbsCommunications.Disconnect, "CIServer", ConfirmImpact = ConfirmImpact.Medium,
-      SupportsShouldProcess = true)]
+      DefaultParameterSetName = DisconnectCIServer.ServerParameterSet, SupportsShouldProcess = true)]
    [OutputType(typeof(void))]
    public class DisconnectCIServer : CIBaseCmdlet  
    {
@@ -48,10 +68,19 @@
       /// Specifies the servers to disconnect.
       /// </para>
       /// </summary>
-      [Parameter(Position = 0, ValueFromPipeline = true)]
+      [Parameter(Position = 0, ValueFromPipeline = true, ParameterSetName = ServerParameterSet)]
       [ValidateNotNullOrEmpty]
       [ObnArgumentTransformation(typeof(CIServer))]
       public CIServer[] Server { get; set; }
+
+      /// <summary>
+      /// <para type="description">
+      /// If set, the cmdlet disconnects every default server of the current PowerShell session. Connections that are
+      /// shared stay open unless Force is also set.
+      /// </para>
+      /// </summary>
+      [Parameter(Mandatory = true, ParameterSetName = AllParameterSet)]
+      public SwitchParameter All { get; set; }
 
       /// <summary>
       /// <para type="description">
@@ -68,9 +97,21 @@
       /// </summary>
       private readonly string _opName;
 
+      /// <summary>
+      /// Parameter set names. They keep Server and All from being used together, and are internal
+      /// because the Cmdlet attribute on the class refers to them.
+      /// </summary>
+      internal const string ServerParameterSet = "Server";
+      internal const string AllParameterSet = "All";
+
+      /// <summary>
+      /// The default servers as they were when All was first evaluated; null until then.
+      /// </summary>
+      private CIServer[] _allServers;
+
       public override List<Sdk.Types.V1.VIConnection> ConnectionListFromParameter
       {
-         get { return GetConnectionListFromParameter(this.Server); }
+         get { return GetConnectionListFromParameter(GetTargetServers()); }
       }
 
       /// <summary>
@@ -94,16 +135,43 @@
 
 
       /// <summary>
-      /// isScalarCmdlet is false because Server takes an array, and parameterName names the
-      /// parameter the objects came from.
+      /// isScalarCmdlet is false because Server takes an array and All can stand for several
+      /// servers, and parameterName names the parameter the objects came from.
       /// </summary>
       protected override void GetMoListFromCmdletParameter(out System.Collections.Generic.IList<VIObjectCoreInterop> moList,
                                                            out string parameterName,
                                                            out bool isScalarCmdlet)
       {
-         moList = MoHelper.ConvertToVersion<VIObjectCoreInterop>(this.Server);
-         parameterName = "Server";
+         moList = MoHelper.ConvertToVersion<VIObjectCoreInterop>(GetTargetServers());
+         parameterName = this.All ? "All" : "Server";
          isScalarCmdlet = false;
+      }
+
+      /// <summary>
+      /// Returns the Server parameter, or the session's default servers when All is set. The result
+      /// is null when no Server was given, and also when All finds no default server, so that both
+      /// cases are handled alike by DoWork.
+      /// </summary>
+      private CIServer[] GetTargetServers()
+      {
+         if (!this.All)
+         {
+            return this.Server;
+         }
+
+         // The default list shrinks as servers are disconnected. It is read only once, so that the
+         // connections and the managed objects always describe the same servers.
+         if (_allServers == null)
+         {
+            List<CIServerInterop> defaultServers = GetDefaultCloudServerList();
+            if (defaultServers.Count == 0)
+            {
+               return null;
+            }
+            _allServers = defaultServers.Cast<CIServer>().ToArray();
+         }
+
+         return _allServers;
       }
 
       public DisconnectCIServer()
@@ -125,8 +193,8 @@
       {          
          List<CIServerInterop> serverlist = new List<CIServerInterop>();
 
-         // A null moList means no Server was given, so the target comes from the session's default
-         // servers.
+         // A null moList means no Server was given, or All found no default server, so the target
+         // is looked up in the session's default servers.
          if (moList == null)
          {
             var defaultServer = GetDefaultCloudServerList();
@@ -141,7 +209,8 @@
             else
             {
                // Several default servers make the target ambiguous, which raises a distributed
-               // terminating error asking for a server to be named.
+               // terminating error asking for a server to be named. With All they arrive in moList
+               // instead and are not ambiguous.
                if (defaultServer.Count > 0)
                {
                   throw ExceptionHelper.MakeDistributedTerminatingError(ExceptionHelper.CreateClientSideException("Core_DisconnectCIServer_ServerNotSpecified", Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument, null, null, typeof (Sdk.Types.V1.ErrorHandling.VimException.VimException), ResourceHelper.ResourceService, null));
